The category share filter measures a category's quantity against everything in the order. Items that should not weigh in a commercial policy, such as displays or samples, therefore dilute the share, and a subcategory cannot be carved out of a chosen parent. Whoever builds the filter should be able to name categories to disregard. Those categories and their subcategories then count neither in the share nor in the total, and their items are never suggested, even when they sit under a chosen category. The filter's text should mention them when given. Filters built without them must behave and read exactly as today.

The filter answers one question: what percentage of an order's quantity belongs to a set of categories. The lower half of that fraction is quantidadeDeItensTotal, which today is the sum over itens as they come, and the comment above it says so: all items, whatever their category. The upper half depends on _idsIncluindoSubcategorias, the set the constructor fills by expanding Ids through the subcategory use case. The caller controls the chosen categories and the two bounds, and has no say over what the total contains.

That is awkward for a commercial policy. Take category 7 as the chosen one with Minimo at 30, and an order with 30 units in category 7, 60 units in ordinary other categories and 30 units of display material in category 9. The total is 120, so the share is 25 percent and the minimum is missed. Nothing the customer bought for resale changed; the displays alone pushed the share down. If category 9 is disregarded, the total becomes 90, the share is about 33.33 percent and the minimum is met.

The second gap is on the other side of the fraction. The expansion pulls in every subcategory of a chosen parent, so a policy on a parent cannot leave one child out. Say category 5 is chosen and 9 is one of its children, with 20 units directly in 5, 30 units in 9 and 50 units elsewhere. Today that is 50 of 100, or 50 percent. With 9 disregarded it should be 20 of 70, about 28.57 percent. Listing every other child by hand would leave the 20 units directly in 5 out of the numerator, it goes stale as soon as a child is added, and the 30 units still sit in the total.

So I want one meaning for a disregarded category: the calculation behaves as if its items were not in the order. The alternative of taking them out of the total only would be dangerous, because a category both chosen and disregarded would then count above the line and not below it, and the share could pass 100 percent. Taking them out of the chosen set only would fix the second example halfway and leave the first untouched. Both sides have to move together.

For the numerator I remove the disregarded ids from _idsIncluindoSubcategorias in the constructor with ExceptWith. FazParteDasCategorias reads that same set, so an item in a disregarded category stops being suggestible without a further condition. This also settles precedence: if an id ends up in both expansions, disregarding wins. The set is a fresh HashSet built from what the use case returns, so removing ids from it cannot disturb a collection that the use case may hold on to.

The disregarded ids go through the same Executar call, with the same representadaId, as the chosen ones. A caller who disregards a parent expects its children to go too, and using the same expansion keeps the two lists symmetrical. It probably returns the given ids along with their descendants, since the chosen ids already depend on that. I skip the call when there is nothing to disregard. That keeps construction at one lookup for existing callers, and it avoids asking what the use case does with an empty list, which could plausibly mean no restriction at all.

For the denominator I sum only the considered items. An item whose CategoriaId is null cannot belong to a disregarded category, so it stays in the total as it does now. I do not want the null to fall back to 0 here the way FazParteDasCategorias does, because a missing category is no reason to drop quantity from the total. A null entry in the collection also passes through to SomarQuantidadeDosItens unchanged, so this does not quietly alter how such an entry is treated. With no disregarded ids the original collection is returned as it is, which keeps today's total by construction.

The new constructor parameter goes last and is optional. ParticipacaoDaCategoriaNaQuantidadeDoPedidoFactory builds this filter through its Make method, and that call has to keep compiling and giving the same filter. An omitted value and an empty list mean the same thing: nothing is disregarded. The factory does not offer the choice yet, so until it does, a caller who needs it uses the constructor directly; exposing it there is a separate step.

I expose the ids as they were given, next to Ids, rather than the expanded set, which matches how Ids itself works. The evaluated result takes the filter as its first argument, so anything that wants to explain the percentage can probably reach the list from there. I leave the result's own arguments alone, since the result would need its own decision on how to present the exclusion.

ToString needs care. A filter that disregards categories should say so, otherwise two filters with different outcomes print the same text. If anything keys or compares filters by that text, which would have to be checked, the difference matters even more. But the current text must not change for existing filters. So the extra part appears only when ids were given: for ids 5, representada 3, Minimo 30 and disregarded 9 the tail after the empty maximo reads ", ids_desconsiderados=9", and without 9 the text ends at maximo as before.

One edge remains: an order made up entirely of disregarded items now has a total of zero. An empty order would already lead to the same zero, so the share calculation should cope with it and probably yields 0 percent, but it is worth confirming with a test. Under that reading a filter with a positive Minimo is unsatisfied, and no item in the order is suggestible because none of their categories is left in the chosen set.

Tests should pin the two worked examples, with 25 against 33.33 percent around a Minimo of 30 and 50 against 28.57 percent for the carved-out child. They should also cover a disregarded parent whose child appears in the order, an id that is both chosen and disregarded, and an item without a category still counting in the total. Finally, a filter built with the parameter omitted should give the same flags and the same ToString as today, and should ask the use case only once.

@@ -1,10 +1,11 @@
 /*
- * Checks what share of an order's total item quantity falls in a set of categories, including
- * their subcategories, against an optional inclusive minimum and maximum percentage. The
- * constructor expands the ids once through the subcategory use case. Avaliar computes the
- * order-wide satisfied and suggestible flags through a cache, then narrows suggestibility to items
- * whose own category is in the set. The result object receives the bounds, ids and category
- * lookup.
+ * Checks what share of an order's item quantity falls in a set of categories, including their
+ * subcategories, against an optional inclusive minimum and maximum percentage. Categories given
+ * as disregarded, with their subcategories, count neither in that share nor in the total it is
+ * measured against. The constructor expands each list of ids once through the subcategory use
+ * case. Avaliar computes the order-wide satisfied and suggestible flags through a cache, then
+ * narrows suggestibility to items whose own category is in the set. The result object receives
+ * the bounds, ids and category lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,11 +20,19 @@
         private readonly HashSet<int> _idsIncluindoSubcategorias;
         private readonly ObterCategoriasPorIds _obterCategoriasPorIds;
         private readonly int _representadaId;
+        private readonly HashSet<int> _idsDesconsideradosIncluindoSubcategorias;
         /// <summary>
         /// Passed through to the result object; this class never calls it.
         /// </summary>
         public delegate IEnumerable<ICategoria> ObterCategoriasPorIds(IEnumerable<int> ids);
         public List<int> Ids { get; }
+
+        /// <summary>
+        /// Categories left out of the calculation as if their items were not in the order, as given
+        /// to the constructor, without the subcategories. Empty when nothing is disregarded. They
+        /// win over Ids when a category falls under both.
+        /// </summary>
+        public List<int> IdsDesconsiderados { get; }
 
         public decimal? Minimo { get; }
 
@@ -34,20 +43,42 @@
             ObterTodasAsCategoriasAPartirDoPaiUsecase obterTodasAsCategoriasAPartirDoPaiUsecase,
             ObterCategoriasPorIds obterCategoriasPorIds, 
             decimal? minimo = null,
-            decimal? maximo = null)
+            decimal? maximo = null,
+            IEnumerable<int> idsDesconsiderados = null)
         {
             Ids = ids.ToList();
             _representadaId = representadaId;
             Minimo = minimo;
             Maximo = maximo;
             _obterCategoriasPorIds = obterCategoriasPorIds;
-            // The expansion happens once here; evaluation only reads the resulting set.
+            // Each expansion happens once here; evaluation only reads the resulting sets.
             var idsIncluindoSubcategorias = obterTodasAsCategoriasAPartirDoPaiUsecase.Executar(representadaId, Ids);
             _idsIncluindoSubcategorias = new HashSet<int>(idsIncluindoSubcategorias);
+
+            IdsDesconsiderados = idsDesconsiderados == null ? new List<int>() : idsDesconsiderados.ToList();
+            _idsDesconsideradosIncluindoSubcategorias = new HashSet<int>();
+            // With nothing to disregard the use case is not asked a second time.
+            if (IdsDesconsiderados.Count > 0)
+            {
+                _idsDesconsideradosIncluindoSubcategorias.UnionWith(
+                    obterTodasAsCategoriasAPartirDoPaiUsecase.Executar(representadaId, IdsDesconsiderados));
+            }
+
+            // Disregarding wins: a category in both sets is neither counted nor suggested.
+            _idsIncluindoSubcategorias.ExceptWith(_idsDesconsideradosIncluindoSubcategorias);
         }
 
         public override string ToString() =>
-            $"{nameof(ParticipacaoDaCategoriaNaQuantidadeDoPedido)}(ids={string.Join(",", Ids)}, representada_id={_representadaId}, minimo={Minimo}, maximo={Maximo})";
+            $"{nameof(ParticipacaoDaCategoriaNaQuantidadeDoPedido)}(ids={string.Join(",", Ids)}, representada_id={_representadaId}, minimo={Minimo}, maximo={Maximo}{DescreverIdsDesconsiderados()})";
+
+        /// <summary>
+        /// Yields no text when nothing is disregarded, so such filters read as if the option did
+        /// not exist.
+        /// </summary>
+        private string DescreverIdsDesconsiderados() =>
+            IdsDesconsiderados.Count == 0
+                ? string.Empty
+                : $", ids_desconsiderados={string.Join(",", IdsDesconsiderados)}";
 
         public override FiltroAvaliado Avaliar(IItemPedido item)
         {
@@ -73,8 +104,10 @@
         {
             var satisfeitoESugerivel = (Satisfeito: false, Sugerivel: false);
 
-            // The denominator is the quantity over all items, whatever their category.
-            decimal quantidadeDeItensTotal = IEnumerableIItemPedidoSomarQuantidadeDosItens.SomarQuantidadeDosItens(itens);
+            // The denominator is the quantity over all items, in the chosen categories or not,
+            // except those in a disregarded category.
+            decimal quantidadeDeItensTotal =
+                IEnumerableIItemPedidoSomarQuantidadeDosItens.SomarQuantidadeDosItens(ItensConsiderados(itens));
             var percentualDasCategoriasNaQuantidadeDoPedido =
                 CalcularPercentualDasCategoriasNaQuantidadeDoPedido(itens, quantidadeDeItensTotal);
             satisfeitoESugerivel.Satisfeito = ValidaSePercentualCumpreRegrasDoFiltro(percentualDasCategoriasNaQuantidadeDoPedido);
@@ -83,9 +116,25 @@
         }
 
         /// <summary>
-        /// A null CategoriaId is looked up as 0.
+        /// A null CategoriaId is looked up as 0. Disregarded categories were already taken out of
+        /// the set by the constructor.
         /// </summary>
         private bool FazParteDasCategorias(IItemPedido item) => _idsIncluindoSubcategorias.Contains(item.CategoriaId ?? 0);
+
+        /// <summary>
+        /// The items that count towards the total. With nothing disregarded that is the given
+        /// collection itself.
+        /// </summary>
+        private IEnumerable<IItemPedido> ItensConsiderados(IReadOnlyCollection<IItemPedido> itens) =>
+            _idsDesconsideradosIncluindoSubcategorias.Count == 0
+                ? itens
+                : itens.Where(item => !EhDesconsiderado(item));
+
+        /// <summary>
+        /// An item without a category is never disregarded.
+        /// </summary>
+        private bool EhDesconsiderado(IItemPedido item) =>
+            item?.CategoriaId != null && _idsDesconsideradosIncluindoSubcategorias.Contains(item.CategoriaId.Value);
 
         private decimal CalcularPercentualDasCategoriasNaQuantidadeDoPedido(IReadOnlyCollection<IItemPedido> itens,
             decimal quantidadeDeItensTotal)
